In the form that links base tables to a category, only moving a table up or down keeps that table selected. After an add or a delete the grid starts again from its first row, so the next button press acts on a different table from the one the user was working on.

After an add, the new table should be the selected one. After a delete, it should be the row that takes the deleted one's place, or the last row if there is none. Moving must keep working as now, but a failure during a move should be reported like failures in the other actions.

Three actions in this form write to storage and then reload the grid: adding a table, deleting one, and moving one up or down. They share LoadGrid, but only the move does anything about the selection afterwards. Add and delete call LoadGrid, refill the combo and leave the grid wherever the reload puts it.

Where the reload puts it follows from LoadGrid itself. It assigns a new BindingSource to dcGrid on every call, and its own comment says that Current then starts again at the first item. That is harmless when the form opens, but after an add or a delete it discards the user's place. The current item matters beyond the highlight, because the move and delete code work on whatever GetCurrentRowObject hands back.

Take a category with tables A and B, to which the user adds C. Under the present code Insert runs, the grid reloads as A, B, C, and the field dialog opens for C because codTabellaBase is passed to it directly. When that dialog closes, the current row is A. A user who now presses Up, expecting to raise the table just added, asks for A to be moved instead. With the new code the reload looks for the code of C, finds it at index 2 and makes it current, so Up applies to C.

Delete shows the same problem in another form. With A, B, C and B current, deletion reloads the grid as A, C and the current row jumps to A. Somebody clearing rows from the middle of the list has to click back each time, and a hurried second press of the button targets the wrong table. The natural result is that C, which has moved into B's place, becomes current.

The move already has the right idea. It saves CodiceTabBase before the reload, searches the reloaded collection for it, and then sets IsSelected and CurrentRow. I do not want that block copied into two more handlers, so I take it out of SpostaOrdinamento and make it a private method, RicaricaGrid, that reloads and then restores the place. SpostaOrdinamento keeps its signature and its swap, and hands the rest over.

The method needs two inputs, a table code and a position to use when that code is absent. Add and move know which table they want, so the code settles it. Delete is the case where the code should be missing after the reload, so the old position has to decide. With one search and one alternative position, all three actions go through the same path. Searching for the deleted code first also has a sensible side effect: if the row is still there after Delete, the selection stays on it.

The alternative position has to be capped, because the list is shorter after a delete. Math.Min against col.Count - 1 does that. Deleting B from A, B, C gives position 1 and two remaining rows, so the result is 1, which is C. Deleting C gives position 2, the cap brings it down to 1, and B becomes current. For add and move I pass 0, which keeps the rule the move has today: the first row is taken when the saved code is not found.

I considered giving LoadGrid itself the extra parameters. LoadGrid also serves the opening of the form, where there is no earlier place to return to, and it catches its own exceptions and reports them. Keeping it as the plain read, with the restoring step built on top, leaves opening the form alone and keeps the new method short.

That catch inside LoadGrid has a consequence the move code overlooks today. The new BindingSource is assigned before the query runs, so if the query throws, the error is reported, LoadGrid returns normally, and dcGrid.DataSource is null. SpostaOrdinamento then reads col.Count on a null reference. An empty reloaded collection is no better, since it would go on to ask for Rows[0]. RicaricaGrid therefore returns early when the collection is null or empty. The empty case becomes ordinary once delete uses this path, because deleting the only linked table leaves nothing to select.

SpostaOrdinamento also has no try block around it, while the add and delete handlers report through ClsGestioneMessaggi.GeneraErrore with the Grave level. An exception from SwapPosition, or from the selection step, currently leaves the method unreported. Since the three actions now share their second half, I want them to fail in the same way too, so the move gets the same NomeMetodo, strChiamante and catch arrangement. RicaricaGrid needs no try block of its own, because all of its callers have one.

When restoring the place I also set dcGrid.Position, besides IsSelected and CurrentRow. The present move sets only the two grid properties, and the grid probably carries its current row over to the BindingSource by itself. But the buttons depend on the BindingSource's Current, so I prefer to set that directly and let the grid's highlight agree with it. The index is the same for both, as it is already in the move code, which uses an index into the collection to address grGrid.Rows.

In the delete handler the order of reads matters. Both the position and the table code are taken before current.Delete() and before the reload, because the reload replaces the BindingSource whose Position I need, and I would rather not depend on what the object holds once it has been deleted. The combo is still refilled after the grid in both handlers, and the field dialog still opens last after an add, so the user sees the same sequence of steps. Some comments have to follow: the one in LoadGrid should say who puts Current back, and the summary of the move should stop describing a loop that no longer sits in its body.

Checks should pin down the current item after each action, read from dcGrid.Current as well as from the highlighted row. The useful cases are an add to a list that already has rows, a delete from the top, middle and bottom, a delete of the only row, and a move in each direction. A refused swap should leave the grid untouched, since SpostaOrdinamento still returns before any reload. A SwapPosition that throws should produce a Grave report, and a failed read during the reload should produce LoadGrid's report and no second one from the selection step.

No public member changes name or signature. CodCategoria, rec and the constructor are not involved, and the new method is private. What a user notices is the row that is current after adding or deleting, and a reported error where a failing move used to let its exception escape.

@@ -3,7 +3,8 @@
  * linked tables and the dropdown offers the rest. On Load the grid and combo are filled and a
  * saved window size is restored; FormClosed saves the size under the same key. Adding, deleting
  * and reordering each write to storage at once and then reload the grid (and the combo where it
- * can change), so the form always shows what is stored. Each handler records its name in
+ * can change), so the form always shows what is stored. Each reload leaves the added or moved
+ * table selected, or the row that took the place of a deleted one. Each handler records its name in
  * NomeMetodo, which GetChiamante uses to tag the errors sent to ClsGestioneMessaggi.
  */
 using System;
@@ -98,7 +99,9 @@
             {
                 // A new BindingSource replaces the previous one on every call, so its Current
                 // starts again at the first item, and callers must read dcGrid.DataSource again
-                // after a reload.
+                // after a reload. RicaricaGrid is the one that puts Current back on the right
+                // table. If the read below fails, dcGrid stays without a collection and its
+                // DataSource is null.
                 dcGrid = new BindingSource();
                 ClsMultiFile_CategoriaTabBase_Collection colCat = ClsMultiFile_CategoriaTabBase.GetDatatableJoinTabBase(this.CodCategoria);
                 dcGrid.DataSource = colCat;
@@ -160,9 +163,10 @@
                 newItem.Insert();
 
 
-                // Reloading moves the new table out of the combo and into the grid; the field
-                // dialog then opens for that table straight away.
-                this.LoadGrid();
+                // Reloading moves the new table out of the combo and into the grid, where it
+                // becomes the current row; the field dialog then opens for that table straight
+                // away, and once it is closed the buttons still act on the same table.
+                this.RicaricaGrid(codTabellaBase, 0);
                 this.LoadComboTabBase();
 
                 this.ViewCampiAssociati(codTabellaBase);
@@ -247,9 +251,14 @@
                 if (!ClsMultiFile_ViewCampiTabBase.CancellaCampiTabBase(this.CodCategoria, current.CodiceTabBase))
                     return;
 
+                // Both values are read before the reload replaces the BindingSource. The deleted
+                // code is not expected among the reloaded rows, so the old position decides which
+                // row becomes current.
+                int codTabEliminata = current.CodiceTabBase;
+                int posizioneEliminata = this.dcGrid.Position;
                 current.Delete();
 
-                this.LoadGrid();
+                this.RicaricaGrid(codTabEliminata, posizioneEliminata);
                 this.LoadComboTabBase();
             }
             catch (Exception err)
@@ -289,28 +298,54 @@
         /// Asks SwapPosition to move the current table up (true) or down (false). After a
         /// successful swap, the grid is reloaded and the same table is found again by its
         /// CodiceTabBase so that it stays selected. For example, with rows A, B, C and B current,
-        /// moving up reloads as B, A, C; the loop finds B at index 0 and selects it.
+        /// moving up reloads as B, A, C; RicaricaGrid finds B at index 0 and selects it.
         /// </summary>
         private void SpostaOrdinamento(bool bMoveUp)
         {
-            ClsMultiFile_CategoriaTabBase current = null;
-            if (!this.GetCurrentRowObject(ref current))
+            this.NomeMetodo = "SpostaOrdinamento";
+            string strChiamante = UtilityInterfaccia.TelerikBase.GetChiamante(NomeClasse, this.NomeMetodo);
+            try
+            {
+                ClsMultiFile_CategoriaTabBase current = null;
+                if (!this.GetCurrentRowObject(ref current))
+                    return;
+
+                // The code is saved before the reload, because the reload replaces the collection
+                // that holds the current object.
+                int codTabSpostata = current.CodiceTabBase;
+                // A false result, for instance when the table is already at the edge, leaves the
+                // grid and its selection as they were.
+                if (!ClsMultiFile_CategoriaTabBase.SwapPosition(this.CodCategoria, codTabSpostata, bMoveUp))
+                    return;
+
+                // Falls back to the first row if the saved code is not found after the reload.
+                this.RicaricaGrid(codTabSpostata, 0);
+            }
+            catch (Exception err)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, strChiamante, err.ToString(), Utility.ClsStrutture.enumTipoErrore.Grave);
+            }
+        }
+        /// <summary>
+        /// Reloads the grid and makes the table with code codtabcurrent the selected and current
+        /// row. If the reloaded rows do not contain that code, the row at posizioneAlternativa is
+        /// taken, or the last row when the grid is now shorter than that. For example, with rows
+        /// A, B, C, deleting B (position 1) reloads as A, C and selects C, while deleting C
+        /// (position 2) reloads as A, B and selects B.
+        /// Has no try/catch, so its exceptions reach the handler of the calling action.
+        /// </summary>
+        private void RicaricaGrid(int codtabcurrent, int posizioneAlternativa)
+        {
+            this.LoadGrid();
+
+            // There is no row to select when LoadGrid has failed and already reported its error
+            // (null), or when the only linked table has just been deleted (empty).
+            ClsMultiFile_CategoriaTabBase_Collection col = (ClsMultiFile_CategoriaTabBase_Collection)this.dcGrid.DataSource;
+            if (col == null || col.Count == 0)
                 return;
 
-            // The code is saved before the reload, because the reload replaces the collection that
-            // holds the current object.
-            int codtabcurrent = current.CodiceTabBase;
-            // A false result, for instance when the table is already at the edge, leaves the grid
-            // and its selection as they were.
-            if (!ClsMultiFile_CategoriaTabBase.SwapPosition(this.CodCategoria, current.CodiceTabBase, bMoveUp))
-                return;
-
-            this.LoadGrid();
-            // Falls back to the first row if the saved code is not found in the reloaded
-            // collection.
-            int indexSelezionare = 0;
-            this.grGrid.ClearSelection();
-            ClsMultiFile_CategoriaTabBase_Collection col = (ClsMultiFile_CategoriaTabBase_Collection)this.dcGrid.DataSource;
+            // Stays at the alternative position unless the loop finds the code.
+            int indexSelezionare = Math.Min(posizioneAlternativa, col.Count - 1);
             for (int i = 0; i < col.Count; i++)
             {                
                 if (col[i].CodiceTabBase == codtabcurrent)
@@ -319,8 +354,11 @@
                     break;
                 }
             }
-            // Setting both IsSelected and CurrentRow keeps the moved table highlighted and
-            // current, so the next Up or Down click starts from it.
+            // Position moves the BindingSource's Current, which the buttons act on; IsSelected and
+            // CurrentRow keep the grid's highlight on the same row, so the next click starts from
+            // it.
+            this.grGrid.ClearSelection();
+            this.dcGrid.Position = indexSelezionare;
             this.grGrid.Rows[indexSelezionare].IsSelected = true;
             this.grGrid.CurrentRow = this.grGrid.Rows[indexSelezionare];
         }
